The credit summary tile has only one overall credit percentage, and it sets loan balances against the revolving limit, so a car loan can push it far below zero. The tile should also offer, for binding, the whole percent of the revolving limit in use on open cards. It should ignore loans and cards without a limit, never fall below zero, and be absent when there is no limit.

OverallAvailableCreditPercent starts from TotalCreditLimit, subtracts the revolving total plus the loan total, and divides by TotalCreditLimit. The numerator therefore includes loan debt, while the denominator is the credit limit, which loans do not contribute to. With a limit of 1000, a revolving balance of 200 and a loan balance of 5000, the present lines give -420. That figure says nothing about how heavily the cards are used, and the view model has no other property that does.

I leave OverallAvailableCreditPercent exactly as it is. Dropping loans from it would change a figure that the tile probably displays already. Instead I add a separate read-only property, RevolvingUtilizationPercent, to the view model. I keep it off CreditSummary because that is a shared response model, and this is a value derived for the tile. For the same input as above, the new property gives 20, whatever is owed on the loan.

The numerator needs some care. A revolving account without a Limit adds nothing to TotalCreditLimit, so counting its Balance would repeat the same mismatch on a smaller scale. I therefore sum balances only where Limit is above 0. Take one card with a limit of 1000 and a balance of 200, another with no limit and a balance of 300, and no loans. The available percent is 50 both before and after, because it counts both balances, while the new property gives 20. An overpaid card can make the summed balance negative, so I floor the result at 0. I do not cap it at 100, because a value of 120 correctly says that the balances exceed the limit.

When TotalCreditLimit is not above 0, there is nothing to measure against. The existing percent has a branch that reports 0, but 0 utilization would read as unused credit, so the new property is a nullable int and becomes null. This check also protects the division, and it means revolvingAccounts is dereferenced only when it has supplied a positive limit. Convert.ToInt32 rounds midpoints to even, as the existing Math.Round call does, so 12.5 becomes 12. I use an auto-property with a private setter and raise OnPropertyChanged by hand after both branches, so a later load that yields null also reaches the binding.

PlanUberTileTemplateSelector picks _credtSummaryTileTemplate for this view model, so that template still has to bind the new property before anyone sees the number. Tests should pin down the 20 and -420 pair, the card without a limit, a negative balance giving 0, balances above the limit giving more than 100, and null when no open revolving account has a limit. One more test should check that the change notification is raised when the value goes back to null.

@@ -62,6 +62,13 @@
 
         public ICommand FooterCommand { get; set; }
 
+        /// <summary>
+        /// Whole percent of the revolving credit limit in use, over open revolving accounts only.
+        /// Null when those accounts have no limit to measure against, whereas 0 means that a limit
+        /// exists and none of it is used. Values above 100 mean the balances exceed the limit.
+        /// </summary>
+        public int? RevolvingUtilizationPercent { get; private set; }
+
         #endregion
 
         #region Public Functionalities
@@ -206,6 +213,28 @@
                                                                  / _summaryResponse.CreditSummary.TotalCreditLimit) * 100, 0);
 
             #endregion
+
+            #region Revolving Utilization Percent
+
+            // Loans and revolving accounts without a Limit add nothing to TotalCreditLimit, so
+            // their balances are left out here. With a limit of 1000.00 and a revolving balance of
+            // 200.00 the percent is 20, whatever is owed on loans; overpaid accounts give 0 at least.
+            if (creditSummary.TotalCreditLimit > 0)
+            {
+                var limitedAccountsBalance = revolvingAccounts.Where(revolvingAcct => revolvingAcct.Limit > 0)
+                    .Sum(revolvingAcct => revolvingAcct.Balance ?? 0);
+
+                RevolvingUtilizationPercent = Math.Max(0, Convert.ToInt32(limitedAccountsBalance / creditSummary.TotalCreditLimit * 100));
+            }
+            else
+            {
+                RevolvingUtilizationPercent = null;
+            }
+
+            // Raised by hand because the auto-property has no notification of its own.
+            OnPropertyChanged(nameof(RevolvingUtilizationPercent));
+
+            #endregion
         }
 
         /// <summary>
